The stage-select world manager handles only one transition at a time, and overlapping requests lose their finish callbacks. A second planet rotation that starts mid-turn throws away the first caller's callback. A world change made during a rotation leaves the rotation callback waiting forever. A change made during another change replaces the earlier callback. Requests that arrive while something is running should wait, then run in the order they were made, so every callback fires exactly once. Callers should also be able to ask whether a transition is running or waiting.

Right now `WorldManager` keeps exactly one slot for each kind of callback, `changeFinish` and `rotateFinish`. Whatever call comes last overwrites the slot. `RotatePlanet` even says so in its own comment: a call made during a rotation restarts from the current angle and replaces the pending finish callback, so the earlier one is never called. `ChangeWorld` assigns `this.changeFinish = finish` without checking whether a previous change is still waiting for its world to clear `firstFlg`. That earlier callback is lost in the same way.

The worst case mixes the two. `Update` drives the slerp only while `this.CurrentWorld.lerpFlg` is true. `ChangeWorld` replaces `CurrentWorld` at once with a freshly instantiated world, whose `lerpFlg` is probably false. So a change made mid-rotation leaves the old world frozen part-way through its turn. `rotateFinish` then sits in its field and is never invoked. Any caller that waits on that callback, for example to re-enable input or move the cursor, waits forever.

The cause is that the manager has no idea of "busy". It starts every request immediately and assumes nobody asks again before the previous one finishes. The stage select base class changes worlds by stepping `CurrentWorld.WorldName` up or down by one, so user input reaches these methods directly. Nothing here enforces one thing at a time.

One option follows the existing comment: keep the restart semantics, but call the superseded callback early. That would tell callers something had finished when it had not. A change callback fired before `firstFlg` clears would let the caller act on a world that is still sliding in. The other obvious option is to drop requests while busy. That silently ignores a caller who passed a callback and expects it to run. Queueing is the only choice that keeps the promise the header makes: each stored finish callback is called once, and at the point the transition it belongs to has really ended.

So I keep two private flags, `changing` and `rotating`, plus a `Queue<Action>` of waiting requests. `System.Collections.Generic` is already imported, so no new import is needed. The current bodies of `ChangeWorld` and `RotatePlanet` move into private `StartChange` and `StartRotate` unchanged, except that they set their flag. The public methods become thin entry points. If the manager is busy, they enqueue a closure that calls the matching start method with the same arguments. Otherwise they start at once.

"Busy" deliberately counts waiting requests too. If a finish callback asks for another change, it should line up behind requests made before it, not jump ahead of them. I expose that as a public read-only property, so input handlers can ignore presses while anything is in flight.

The queue drains in one place, a small `RunPending` loop. `Update` calls it after each change callback and after each rotation callback. It keeps dequeuing while neither flag is set and something is waiting. It has to loop rather than take one item, because `StartRotate` finishes synchronously when the stage is not on the current world: it calls `finish()` and returns without setting `rotating`. The loop also copes with re-entry. If a dequeued request's callback issues a new request, that request either enqueues (the queue is non-empty) or starts directly and sets a flag, which stops the loop.

In `Update` the change block now keys on `this.changing` instead of `this.changeFinish != null`. The null check moves onto the callback itself. That keeps today's behaviour for a null `finish`: nothing is called, and the change still counts as done once `firstFlg` drops.

The rotation block keys on `this.rotating` instead of the world's `lerpFlg`, which it still clears as before. Changes can no longer swap `CurrentWorld` during a rotation, so for manager-started turns this gives the same result. It also means the slerp and the callback stay tied to the request that began them. `lerpFlg` is probably set only by `RotatePlanet`, though that still has to be checked in `World`. Both flags and both callback fields are cleared before the callback runs, so a callback that starts something new is handled cleanly. That existing comment needs rewording to say why.

A queued rotation is resolved only when it runs. `StartRotate` looks up the stage in `StageButtonList` of whatever world is current at that moment. A rotation requested while a change is underway therefore aims at the incoming world, which is what a caller would mean. If that world lacks the stage, the callback fires immediately, as today. The `CurrentWorld == null` early return stays in `StartRotate`, and the public call can only reach it when nothing is busy. With no world, nothing can be running or queued, so a rotate call before any world exists still returns without calling `finish`, exactly as now.

Here is a concrete case with `rotateSpeed` 2 at about 60 fps, where each frame adds roughly 0.033. `RotatePlanet(a, A)` is called, and then `RotatePlanet(b, B)` about 0.25 s later, when `rotateTime` is near 0.5. Under the present lines the second call resets `rotateStart` to the half-turned angle and `rotateTime` to 0. `A` is dropped, and `B` fires about 0.5 s later, roughly 0.75 s after the first call. Under the new lines the second call is queued. `A` fires when `rotateTime` reaches 1, roughly 0.5 s in. Then `b` starts from the angle where `a` ended, and `B` fires roughly 0.5 s after that.

A second case: `ChangeWorld(data, next, C)` during that first rotation. Today the new world appears immediately and the rotation callback is orphaned. Now the change waits until the turn completes and `A` has run. Then the world slides in, and `C` runs once its `firstFlg` clears. This is the visible difference for callers: requests made during a transition now start later instead of cutting in. I also rewrite the header and the `RotatePlanet` comment to state this rule. Both comments currently describe the overwrite behaviour.

One edge case needs care. The base class computes neighbours from `CurrentWorld.WorldName` at the moment of the call. Two presses queued behind a running change both read the same current world, so they ask for the same target twice. The second becomes a change to the world already shown, and its `vec` comes out as -1 because the comparison is a strict greater-than. The new busy property exists so input code can skip presses instead. The queue itself still keeps the order and fires every callback.

Tests should pin down several things. Two overlapping rotations must each call their own callback exactly once, in order. A change during a rotation must leave the rotation callback called before the new world is instantiated. A rotation queued behind a change must look up its stage in the new world. A queued rotation for a missing stage must finish at once and let the next queued request start in the same frame. A callback that issues a new request must have it run after requests already waiting. Finally, the busy property must read false once everything has drained.

@@ -3,7 +3,9 @@
  * the WorldName value, so the list must follow WorldName order. It also flags the old world to
  * leave. RotatePlanet stores a start rotation and a target, which Update slerps. Update calls each
  * stored finish callback once: the change callback after the new world clears firstFlg, and the
- * rotate callback when the slerp completes.
+ * rotate callback when the slerp completes. Only one change or rotation runs at a time: a request
+ * made while one runs, or while earlier requests still wait, is queued and started in the order it
+ * was made once the running one has finished, so every finish callback is called.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,21 @@
     private Quaternion rotateStart;
     private float rotateTime;
 
+    /// <summary>ワールド切り替え中か(新しいワールドのfirstFlgが下りるまで)</summary>
+    private bool changing;
+
+    /// <summary>惑星を回転中か</summary>
+    private bool rotating;
+
+    /// <summary>実行中の処理が終わるのを待っている要求(呼ばれた順)</summary>
+    private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+    /// <summary>切り替えか回転が実行中、または待っている要求があるか</summary>
+    public bool IsBusy
+    {
+        get { return this.changing || this.rotating || this.pendingRequests.Count > 0; }
+    }
+
     /// <summary>表示中のワールド</summary>
     public World CurrentWorld { get; private set; }
 
@@ -40,6 +57,21 @@
     /// ワールドを切り替える
     /// </summary>
     public void ChangeWorld(List<StageDto> worldStageData, WorldName worldName, Action finish)
+    {
+        if (this.IsBusy)
+        {
+            // 実行中の処理が終わってから切り替える
+            this.pendingRequests.Enqueue(() => this.StartChange(worldStageData, worldName, finish));
+            return;
+        }
+
+        this.StartChange(worldStageData, worldName, finish);
+    }
+
+    /// <summary>
+    /// ワールドの切り替えを始める
+    /// </summary>
+    private void StartChange(List<StageDto> worldStageData, WorldName worldName, Action finish)
     {
         var x = 0f;
         if (this.CurrentWorld != null)
@@ -57,6 +89,7 @@
         this.CurrentWorld.gameObject.SetActive(true);
         this.CurrentWorld.Initialize(worldStageData, this.myCamera, this.stageSelectManager.CursorChange);
         this.CurrentWorld.firstFlg = true;
+        this.changing = true;
         this.changeFinish = finish;
     }
 
@@ -64,6 +97,21 @@
     /// 惑星を回してステージをカメラに向ける
     /// </summary>
     public void RotatePlanet(int stageId, Action finish)
+    {
+        if (this.IsBusy)
+        {
+            // 実行中の処理が終わってから、その時のワールドで回す
+            this.pendingRequests.Enqueue(() => this.StartRotate(stageId, finish));
+            return;
+        }
+
+        this.StartRotate(stageId, finish);
+    }
+
+    /// <summary>
+    /// 惑星の回転を始める
+    /// </summary>
+    private void StartRotate(int stageId, Action finish)
     {
         if (this.CurrentWorld == null)
         {
@@ -80,10 +128,11 @@
             return;
         }
 
-        // A call made during a rotation restarts from the current angle and replaces the pending
-        // finish callback, so the earlier callback is never called.
+        // Requests only start once nothing else runs, so a rotation starts from the angle the
+        // previous one ended at and its finish callback is kept until this rotation completes.
         this.rotateStart = this.CurrentWorld.target.localRotation;
         this.rotateTime = 0f;
+        this.rotating = true;
         this.rotateFinish = finish;
         this.CurrentWorld.lerpTarget1 = this.CurrentWorld.LookAtValue(index, this.myCamera.transform);
         this.CurrentWorld.lerpFlg = true;
@@ -96,16 +145,22 @@
             return;
         }
 
-        if (this.changeFinish != null && !this.CurrentWorld.firstFlg)
+        if (this.changing && !this.CurrentWorld.firstFlg)
         {
-            // The field is cleared before the call so that a callback which starts another change
-            // keeps its new callback.
+            // The flag and field are cleared before the call so that a callback which asks for
+            // another change or rotation is ordered behind the requests already waiting.
+            this.changing = false;
             var finish = this.changeFinish;
             this.changeFinish = null;
-            finish();
+            if (finish != null)
+            {
+                finish();
+            }
+
+            this.RunPending();
         }
 
-        if (this.CurrentWorld.lerpFlg)
+        if (this.rotating)
         {
             // With rotateSpeed 2, the fraction reaches 1 after 0.5 s; at 60 fps each frame adds
             // about 0.033.
@@ -114,10 +169,25 @@
             if (this.rotateTime >= 1f)
             {
                 this.CurrentWorld.lerpFlg = false;
+                this.rotating = false;
                 var finish = this.rotateFinish;
                 this.rotateFinish = null;
                 finish();
+                this.RunPending();
             }
         }
     }
+
+    /// <summary>
+    /// 実行中の処理がなければ、待っている要求を呼ばれた順に始める
+    /// </summary>
+    private void RunPending()
+    {
+        // A rotation for a stage the world lacks finishes at once, so keep going until something
+        // is running or nothing waits.
+        while (!this.changing && !this.rotating && this.pendingRequests.Count > 0)
+        {
+            this.pendingRequests.Dequeue()();
+        }
+    }
 }
